The finance report drops transactions from the last day of the chosen range when they carry a time of day. With an end date of 31 March at midnight, an entry made that afternoon is missing from both the rows and the income and expense totals. The end date should cover its whole calendar day in both, whatever time it carries, so period figures are complete.

Both the row query and the totals query keep a transaction when its TransactionDate is on or before EndDate, compared as full date-time values. The comment above the row query calls both bounds inclusive, and that holds for the exact instant but not for the day. A day picked without a time is midnight, so the upper bound closes at the first moment of the last day. Everything stamped later that day falls outside the range. The default end date probably has the same shape, in which case today's entries are the ones that go missing.

Take an EndDate of 2024-03-31 00:00 and a completed inflow of 1500 at 2024-03-31 14:30, with StartDate earlier in the year. Under the present condition 14:30 is later than 00:00, so the row is not listed and the income sum lacks the 1500. If the upper bound becomes "before 2024-04-01 00:00", the same row passes both queries. A transaction at exactly 2024-04-01 00:00 stays out before and after, so the next day does not leak in.

I want one small helper that turns the end date into the start of the following day, with both queries using a strict less-than against it. Fixing only the list would make the totals disagree with the rows for a reason other than status, which is the one difference the comments promise. Comparing the date part of the column instead would also work, but it wraps the column in a function and can keep the database from using an index. Stretching the end to 23:59:59 leaves a gap in the final second. Computing the bound into a local before each query also hands the query provider a plain value, with no method call to translate.

There are two edge cases. An EndDate that already carries a time, such as 10:00, today cuts the day off at that time; it will now admit the rest of that day, which is what a date range on a report should mean. The other is the largest representable date: adding a day to it throws, whereas the present comparison accepts it as an open end. The helper therefore returns DateTime.MaxValue for that day, so such a range still loads. StartDate keeps its present comparison, because a midnight start already takes in its whole day. Taking the date part and adding a day both preserve the DateTime kind, so a provider that is strict about it sees the same kind as before.

The existing finance screen tests build this view model from a context factory, so the behaviour can be pinned there. A test should store completed entries at 14:30 on the end date and at midnight on the following day, then check that only the first appears in the rows and in the income total. A second case with a mid-morning EndDate and an afternoon entry would fix the whole-day rule.

@@ -116,12 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first moment after the given day. Comparing with "less than" against it
+        /// keeps every transaction of that day, whatever time of day either value carries.
+        /// </summary>
+        private static DateTime GetExclusiveEnd(DateTime endDate)
+        {
+            // The last representable day has no following day, so it acts as an open end.
+            if (endDate.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return endDate.Date.AddDays(1);
+        }
+
         private async Task LoadReportDataAsync(CyriviaDbContext context)
         {
-            // Both date bounds are inclusive, and this list includes every status, so it can show
-            // rows that the totals below leave out.
+            var endExclusive = GetExclusiveEnd(EndDate);
+
+            // The range runs from StartDate through the whole calendar day of EndDate. This list
+            // includes every status, so it can show rows that the totals below leave out.
             var q = context.CashFlowTransactions.AsNoTracking()
-                .Where(cf => cf.IsActive && cf.TransactionDate >= StartDate && cf.TransactionDate <= EndDate);
+                .Where(cf => cf.IsActive && cf.TransactionDate >= StartDate && cf.TransactionDate < endExclusive);
             // A null type means both inflows and outflows are listed.
             if (SelectedTransactionType.HasValue) q = q.Where(cf => cf.FlowType == SelectedTransactionType.Value);
             // Whitespace-only search text is ignored; when a search applies, rows with a null
@@ -139,9 +154,11 @@
         {
             // Only Completed transactions count here, so pending rows that appear in the grid do
             // not change the totals.
+            // The end of the range is the same as for the report rows: all of EndDate's day counts.
+            var endExclusive = GetExclusiveEnd(EndDate);
             var query = context.CashFlowTransactions
                 .Where(cf => cf.IsActive && cf.Status == CashFlowStatus.Completed &&
-                             cf.TransactionDate >= StartDate && cf.TransactionDate <= EndDate);
+                             cf.TransactionDate >= StartDate && cf.TransactionDate < endExclusive);
 
             // Income and expense sum the same filtered query, so both use identical date bounds
             // and status rules; an empty range gives 0 rather
